The VOD source for this provider is created once and then handed out for as long as the program runs. Its cached genres therefore outlive the login they were fetched under: after a logout, or after a different provider type is set, the next user still gets the old source with the old genres.

Tie the VOD source to the provider type and login it serves. Once a logout has been prepared or the provider type has changed, the next request should return a fresh source. Within one login, repeated requests must keep returning the same source, so genres are not fetched again.

ProviderExtApi_GetVodSource tests one thing today: whether the field RodinaTvVodSource is null. The first request fills it, and every later request gets that same object. The comment above the method says this is deliberate, because the source caches genres that should persist between calls. That is right while one person browses, but nothing in the method ever ends the reuse.

The lifetime matters because the manager itself is effectively permanent. _m is a static instance, and I know from the rest of the program that the provider type starts that instance and hands it back, and that the VOD source and its commands are bound to it too. So a field on _m lives as long as the process. The provider type, on the other hand, sits in the static g_ProviderType and can be replaced, and logins come and go through the command factories. The source ignores both events.

Take a provider type A. The first request creates source S1, and S1 collects genres. The user logs out, logs in again with another account, and opens VOD. Under the present lines the field still holds S1, the null test fails, and S1 comes back with whatever it cached. With the new lines, preparing the logout clears the field, so the next request finds nothing to reuse and creates S2, which starts without genres from the earlier login.

The second case is a changed type. S1 is made while g_ProviderType is A, then it becomes B. Today the request returns S1, since only null is tested. I want the manager to remember that S1 was made for A, compare that with B on the next request, and build S2 with B recorded beside it. A third request under B then finds a match and returns S2 again, which keeps the reuse the existing comment promises.

I compare at request time instead of clearing the field wherever the type is set. g_ProviderType is static and internal while the source is an instance field, so a write made through another instance, or directly, would slip past a reset in the setter. A comparison in the one place that hands the source out catches every route. The comparison is by identity: the type is a class, and two distinct provider type objects should count as distinct here, whatever equality they may define.

A logout leaves g_ProviderType alone as far as this code tells me, so the comparison cannot notice it, and it needs an explicit signal. MakeLogoutCommand is the point in this class that knows a logout is coming, so that is where I drop the source. I could drop it in the login factory as well, but the base class probably logs in again after a lost session, and that would throw away good genres for the same user. The price is that an account swapped without any logout, under the same type object, still keeps its source. I accept that limit and would rather check separately whether such a path exists.

Dropping happens when the command is made, not when the server confirms it. If the logout then fails, the user pays for one new genre request and loses nothing else. Waiting for confirmation would mean reaching into the command's result handling, which is not this class's business, and it would leave a window in which the old genres are still served.

There is an ordering subtlety before anything has started. If a source is requested while g_ProviderType is null, the recorded type is null too, and repeated requests match and reuse it. Once a real type is set, the comparison fails and a new source is made. That differs from today, where the early source would be kept, but it follows the same rule: a source belongs to the type it was made under. Keeping the null test first also stops a cleared field from looking like a match for a null type.

Until now the field only ever went from null to a value, so returning it after the test was safe. Once it can be cleared, a logout on another thread could land between the test and the return, and the caller would receive null. There are also now two fields that have to agree. A small private lock around the check, the creation and the clearing settles both. Creating the source inside the lock is fine, as the lock is re-entrant for the same thread.

Anyone still holding S1 keeps a working object, since the manager merely lets go of it and disposes of nothing. A VOD page that stores the source across a logout would still show old genres, though, so the method's comment should tell callers to ask again each time. Whether any screen does hold on to it still has to be checked. The signature and return type stay as they are, so callers compile unchanged.

Tests should pin down four things: two requests in a row return the same object; a request after MakeLogoutCommand returns a different one; a request after g_ProviderType changes returns a different one, and the request after that repeats it; and requests made before any type is set return one stable, non-null source. The comments at the top of the file and on g_ProviderType also need to describe the new lifetime, because the present wording speaks of a single source.

@@ -1,8 +1,9 @@
 /*
  * API manager for Rodina TV. It supplies the provider's command classes, including a pre-login
- * command, to the shared ApiManagerBase, keeps the provider type in a static field and lazily
- * creates one VOD source. The static _m instance is the manager that the Rodina VOD source and VOD
- * commands bind to.
+ * command, to the shared ApiManagerBase and keeps the provider type in a static field. It lazily
+ * creates a VOD source and reuses it until the provider type changes or a logout is prepared, so
+ * that cached genres are not carried over to the next login. The static _m instance is the manager
+ * that the VOD source and VOD commands bind to.
  */
 using Providers.OTTBase;
 using BaseTypes;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Static and shared by all instances; set through SetProviderType.
+        /// Every request for the VOD source compares it with the type that source was made for.
         /// </summary>
         internal static RodinaTvProviderType g_ProviderType;
         internal string m_lastRandomString = "";
@@ -23,7 +25,18 @@
 
         public static RodinaTVApiManager _m = new RodinaTVApiManager();
 
+        /// <summary>
+        /// Null when the next request has to create a source. Guarded by m_VodSourceLock.
+        /// </summary>
         private RodinaTvVodSource RodinaTvVodSource;
+
+        /// <summary>
+        /// Value of g_ProviderType when RodinaTvVodSource was created; null if no type was set yet.
+        /// Guarded by m_VodSourceLock.
+        /// </summary>
+        private RodinaTvProviderType m_VodSourceProviderType;
+
+        private readonly object m_VodSourceLock = new object();
 
         #region Base params
         public override OTTBaseProviderType GetProviderType()
@@ -53,6 +66,8 @@
 
         protected override LogoutBaseCommand MakeLogoutCommand()
         {
+            // The genres cached so far belong to the login that ends here.
+            DropVodSource();
             return new LogoutCommand(this);
         }
 
@@ -85,15 +100,44 @@
 
         #region Ext API
         /// <summary>
-        /// Created once and reused, so its cached genres persist between calls.
+        /// Created on the first request and reused, so its cached genres persist between calls.
+        /// A new source is made once the provider type has changed or a logout has been prepared,
+        /// so callers should ask here each time instead of keeping the result.
         /// </summary>
         public override VOD.IVodSource ProviderExtApi_GetVodSource()
         {
-            if (RodinaTvVodSource == null)
+            lock (m_VodSourceLock)
             {
-                RodinaTvVodSource = new RodinaTvVodSource();
+                RodinaTvProviderType type = g_ProviderType;
+                if (!IsVodSourceMadeFor(type))
+                {
+                    RodinaTvVodSource = new RodinaTvVodSource();
+                    m_VodSourceProviderType = type;
+                }
+                return RodinaTvVodSource;
             }
-            return RodinaTvVodSource;
+        }
+
+        /// <summary>
+        /// Call only with m_VodSourceLock held.
+        /// </summary>
+        private bool IsVodSourceMadeFor(RodinaTvProviderType type)
+        {
+            // Compared by identity; both types are null while no provider type has been set.
+            return RodinaTvVodSource != null
+                && object.ReferenceEquals(m_VodSourceProviderType, type);
+        }
+
+        /// <summary>
+        /// Only the manager lets go of the source; whoever still holds it can go on using it.
+        /// </summary>
+        private void DropVodSource()
+        {
+            lock (m_VodSourceLock)
+            {
+                RodinaTvVodSource = null;
+                m_VodSourceProviderType = null;
+            }
         }
         #endregion
     }
